In the pipe inventory report, a unitized total of zero always appears as a converted number, so a row with nothing to report looks much like a row with a measured quantity. Whoever builds such a field should be able to choose a text that appears in place of a zero total. Fields that do not ask for this must display exactly what they display today.

WaterPipeInventoryReportFieldDefinition holds a double, and DefaultValue always passes it through NumericConversionHandler.ViewStringFromStorageDouble. GetValue and GetValueAt hand back that same result, so DefaultValue alone decides what a cell says. Nothing in it distinguishes a total of zero from any other total, and beyond what it hands to the base class the constructor takes only a label and the value. A report builder who wants a dash or a short word for an empty total therefore has no way to ask for it through this class.

The choice belongs to whoever creates the field, so I take it at construction, next to the label and value. I add a second constructor with one more argument, zeroText, and leave the present signature alone. The pipe and lateral inventory editor models already construct this class, and they should keep compiling and showing the same thing. The new constructor chains to the existing one and then stores the text. Without it m_zeroText stays null, and null means the value is converted as before. Changing the formatter instead would be a poor fit: it is handed to the base class and probably serves other fields too, while this is a decision about one report field.

The test goes in DefaultValue, ahead of the conversion, and looks at the stored double and not at the converted string. Comparing strings would depend on display precision and unit, and would hide a real but tiny quantity that merely rounds to zero. With the stored value, 0.0 and a zeroText of "-" give "-", where the present lines give the handler's converted form of zero. A stored 0.0001 with the same text still goes to the handler, as does 12.5, so both show what they show now. A stored 0.0 with no text also goes to the handler. Negative zero compares equal to 0.0 and gets the text, while NaN does not and is converted as it is today.

GetAttributeValue keeps yielding the raw double, which I want: anything that needs the number should still receive zero and not a dash. Its summary, however, says that DefaultValue and GetValue return a converted form of that double, which stops being the whole truth once a text can stand in, so I extend that sentence. The comment above the conversion needs a similar adjustment, because it then covers only the values that are not replaced.

A test should pin down four cases: zero with a text, zero without one, a tiny non-zero value with a text, and an ordinary value with a text. The first should return the text from DefaultValue, GetValue and GetValueAt alike, and the others should match the handler's output. One thing still has to be checked before a report adopts this: whether any consumer parses the displayed value back into a number, since a chosen text need not be numeric.

@@ -65,6 +65,17 @@
     {
         private string m_fieldLabel;
         private double m_fieldValue;
+        private string m_zeroText;
+
+        /// <summary>
+        /// Creates a definition that shows zeroText in place of the converted number when
+        /// fieldValue is zero. A null zeroText leaves zero displayed as a number.
+        /// </summary>
+        public WaterPipeInventoryReportFieldDefinition(IElementEditorModel aeditorModel, IField attribute, string name, object defaultValue, NumericFormatter formatter, string fieldLabel, double fieldValue, string zeroText)
+            : this(aeditorModel, attribute, name, defaultValue, formatter, fieldLabel, fieldValue)
+        {
+            m_zeroText = zeroText;
+        }
         
         public WaterPipeInventoryReportFieldDefinition(IElementEditorModel aeditorModel, IField attribute, string name, object defaultValue, NumericFormatter formatter, string fieldLabel, double fieldValue) 
             : base(aeditorModel, attribute, name, defaultValue, formatter)
@@ -85,7 +96,7 @@
 
         /// <summary>
         /// Yields the raw stored double, while DefaultValue and so GetValue return a converted form
-        /// of it.
+        /// of it, or the zero text if one was given and the stored double is zero.
         /// </summary>
         protected override object GetAttributeValue(int aid)
         {
@@ -104,7 +115,14 @@
         {
             get
             {
-                // The displayed value is the stored double passed through
+                // A zero value is shown as the text chosen for it, if there is one. The test is on
+                // the stored double, so a small value that only rounds to zero stays a number.
+                if (m_zeroText != null && m_fieldValue == 0.0)
+                {
+                    return m_zeroText;
+                }
+
+                // Otherwise the displayed value is the stored double passed through
                 // NumericConversionHandler.ViewStringFromStorageDouble, and GetValue and
                 // GetValueAt return that result.
                 return NumericConversionHandler.ViewStringFromStorageDouble(m_fieldValue);
